The report control repeats the same "store the current rows, maybe group and sort them, bind them to the grid" steps in four places, each written slightly differently. The favourite-filter overload also spells out three nearly identical root-node blocks, and the full generic type name is written out in several signatures. The filter path even assigns the grid source twice in a row. This makes it hard to see that every path ends the same way, and easy for one path to drift. Each path should end through one shared step. The current rows, their order and the grid contents must stay exactly as they are today.

Every path in this control that changes what the grid shows, except the empty-text branch of search, ends the same way. It sets ListaActual, sometimes reorders it, and assigns it to datagridReporte.ItemsSource. The refresh continuation does this with Cache, and search does it with the filtered rows. Both applyFilters overloads do it after calling agruparYOrdenar. The first overload even sets ItemsSource to the same list twice in a row. That second assignment does nothing, but it shows the block was copied rather than designed. The problem is not a wrong result. The problem is four hand-written copies of one step.

agruparYOrdenar adds to this. It is a void method that reads ListaActual and writes it back. So the grouping only works if the caller has already put the rows into ListaActual, and each caller has to remember to bind afterwards. That hidden coupling is why both applyFilters overloads need three lines where one call would do. I want agruparYOrdenar to take a list and return the grouped list, with no state of its own. The OrderBy, GroupBy, Select and SelectMany chain stays exactly as it is. A static function is the honest shape for it. The example in its comment still holds: (B,2),(A,9),(B,1) still becomes (A,9),(B,1),(B,2).

On top of that, I add one private step that takes the rows and a flag saying whether to group them. It stores the result in ListaActual and binds it to the grid. Refresh and the non-empty search branch pass false. Both applyFilters overloads pass true. I looked at two other shapes. One was a parameterless method that binds whatever is in ListaActual. That keeps the coupling I am trying to remove, because callers would still have to pre-load the property. The other was two separate helpers, one grouping and one not. That duplicates the binding line again. A single method with a flag keeps the binding in one place.

The empty-text branch of search stays as it is. It binds Cache.ToList() and leaves ListaActual holding the previous search result, as its comment says. Sending it through the new step would change what ListaActual holds afterwards. The dashboard reads ListaActual for previews, pre-orders, price changes and rotating inventory. So that difference would be visible. This is not a behaviour change I am asked for, so that branch keeps its own assignment and its comment stays true.

In the first applyFilters I use a local list for the controller result and the column filters, instead of writing each step into ListaActual. The local is typed as List<RegistroReporteMultialmacen>. Both controller.applyFilters and filterSymbolController.applyFilter are already assigned to ListaActual, so that type accepts both. The local also passes straight back into applyFilter the same way ListaActual did. The guard becomes registros?.Count >= 1 && filtrosPorColumna != null, which is the same condition on the same value. The filters still run in collection order, and each still narrows the previous result.

Using a local has one side effect a caller could notice, and only on failure. Today, if a column filter throws part way through, ListaActual is left with a partly filtered list. The grid still shows the old rows, because binding never ran. The same applies if the controller returns null: ListaActual becomes null, and then OrderBy throws. With the local, nothing is written to ListaActual until every filter has run and the grouping has succeeded. The same exception still propagates, but ListaActual keeps the list it held before. I think that is the right side to err on. I call it out so nobody is surprised.

The favourite overload builds three RootItemSelectable nodes. They differ only in the slot index, the name string and the label list. I fold the constructor call and its Items initializer into a small instance method that takes a name and the comma-separated labels and returns the node. It stays an instance method because getItems is an instance method. The three assignments keep their order: Lineas, then Proveedores, then Categorias. So if two index properties ever point at the same slot, the later node still wins exactly as before. The names "Lineas", "Proveedores" and "Categorias" are passed unchanged, because the controller probably matches on them.

To make the signatures readable I import System.Collections.ObjectModel. The first applyFilters parameter and getItems can then say ObservableCollection instead of spelling out the namespace. The parameter type is identical, so the dashboard's call with dialog.Filtros still binds to the same overload. Nothing about the type changes for callers. I also drop the doubled space in that parameter list while touching it.

Two short examples help me check that nothing moves. Suppose Cache holds articles "A10", "B20" and "A11". Today search("A1") builds the filtered enumerable, calls ToList, stores that list in ListaActual and binds it. The result is ListaActual = [A10, A11] with the grid showing the same list. Afterwards, the shared step receives the same ToList result, stores it, and binds it without grouping, so it is the same two rows in the same order. For refresh, Cache is still assigned first. The step then sets ListaActual to that very Cache reference, as the old ListaActual = Cache did, and Loading flips to false after the binding.

For the favourite overload, take LineasIndex 2, ProveedoresIndex 0 and CategoriasIndex 1 with a loaded Cache. Today root becomes [Proveedores, Categorias, Lineas]. Each node is built with selected items from its label string. The controller runs with a null FiltroInve, the result is grouped and sorted, and root is returned because root[0] is filled. Afterwards the nodes come from the helper with the same arguments. The controller call is passed straight to the shared step with grouping on. ListaActual ends up as the same grouped list, and the return value and its null case are untouched.

The comments inside the applyFilters overloads stay accurate. The note about the favourite storing comma-separated labels still describes what happens, now one call deeper. I add a line to the first overload saying that ListaActual and the grid only change once every filter has run, since that is now true. agruparYOrdenar keeps its ordering comment, because the chain and its example are unchanged. The class header still says the first overload runs the controller filters, then each column filter, then groups and sorts, and that order is preserved.

A test should pin the resulting ListaActual order for a mixed CVE_PROVCAT and CVE_ART input through both applyFilters overloads. It should also check that the grid's ItemsSource is the same reference as ListaActual after refresh, after a non-empty search and after filtering. A third check should cover the empty-text search: ListaActual must still be the earlier search result while the grid shows a full copy of Cache.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -84,9 +85,7 @@
                     }
                     Cache = reporte;
 
-                    ListaActual = Cache;
-
-                    datagridReporte.ItemsSource = ListaActual;
+                    mostrar(Cache, false);
 
                     Loading = false;
 
@@ -99,11 +98,7 @@
             if (Cache == null) return;
             if (text != "")
             {
-                IEnumerable<RegistroReporteMultialmacen> registros = Cache.Where(c => c.CVE_ART.Contains(text) );
-
-                ListaActual = registros.ToList();
-
-                datagridReporte.ItemsSource = ListaActual;
+                mostrar(Cache.Where(c => c.CVE_ART.Contains(text)).ToList(), false);
 
             }
             else
@@ -113,7 +108,7 @@
                 datagridReporte.ItemsSource = Cache.ToList();
             }
         }
-        public void applyFilters(FiltroInve filter, List<RootItemSelectable> root, System.Collections.ObjectModel.ObservableCollection<FiltroPropiedadValor>  filtrosPorColumna)
+        public void applyFilters(FiltroInve filter, List<RootItemSelectable> root, ObservableCollection<FiltroPropiedadValor> filtrosPorColumna)
         {
             // With Cache null the null-conditional yields null, and null >= 1 is false, so an
             // unloaded or empty report is left untouched.
@@ -121,24 +116,22 @@
             {
                 // Filtering always restarts from the full Cache, which drops any earlier search or
                 // filter result.
-                ListaActual = controller.applyFilters(Cache, filter, root);
+                List<RegistroReporteMultialmacen> registros = controller.applyFilters(Cache, filter, root);
 
                 var filterSymbolController = FilterSymbolController<RegistroReporteMultialmacen>.getInstance();
 
                 // Column filters run in collection order, and each narrows the previous result;
                 // they are skipped when the controller returned no rows.
-                if(ListaActual?.Count >= 1 && filtrosPorColumna != null)
+                if(registros?.Count >= 1 && filtrosPorColumna != null)
                 {
                     foreach (var filtro in filtrosPorColumna)
                     {
-                        ListaActual = filterSymbolController.applyFilter(ListaActual, filtro.Symbol, filtro.PropName, filtro.PropValue);
+                        registros = filterSymbolController.applyFilter(registros, filtro.Symbol, filtro.PropName, filtro.PropValue);
                     }
                 }
 
-                agruparYOrdenar();
-
-                datagridReporte.ItemsSource = ListaActual;
-                datagridReporte.ItemsSource = ListaActual;
+                // ListaActual and the grid only change once every filter has run.
+                mostrar(registros, true);
             }
         }
         /// <summary>
@@ -154,27 +147,13 @@
             {
                 // The favourite stores each selection as a comma-separated label list, which
                 // getItems turns into selected items.
-                root[filtro.LineasIndex] = new RootItemSelectable(true, "Lineas")
-                {
-                    Items = getItems(filtro.Lineas)
-                };
-                root[filtro.ProveedoresIndex] = new RootItemSelectable(true, "Proveedores")
-                {
-                    Items = getItems(filtro.Proveedores)
-                };
-
-                root[filtro.CategoriasIndex] = new RootItemSelectable(true, "Categorias")
-                {
-                    Items = getItems(filtro.Categorias)
-                };
+                root[filtro.LineasIndex] = crearRaiz("Lineas", filtro.Lineas);
+                root[filtro.ProveedoresIndex] = crearRaiz("Proveedores", filtro.Proveedores);
+                root[filtro.CategoriasIndex] = crearRaiz("Categorias", filtro.Categorias);
 
                 // Passing a null FiltroInve leaves the root nodes as the only filters applied
                 // here.
-                ListaActual = controller.applyFilters(Cache, null, root);
-
-                agruparYOrdenar();
-
-                datagridReporte.ItemsSource = ListaActual;
+                mostrar(controller.applyFilters(Cache, null, root), true);
             }
 
             // root[0] is only filled when the block above ran. Example: with LineasIndex 2,
@@ -183,16 +162,36 @@
             return root[0] == null ? null : root;
         }
 
-        private void agruparYOrdenar()
+        private void mostrar(List<RegistroReporteMultialmacen> registros, bool agrupar)
+        {
+            // Stores the rows as the current list, grouped and sorted when asked, and binds that
+            // same list to the grid.
+            ListaActual = agrupar ? agruparYOrdenar(registros) : registros;
+
+            datagridReporte.ItemsSource = ListaActual;
+        }
+
+        private static List<RegistroReporteMultialmacen> agruparYOrdenar(List<RegistroReporteMultialmacen> registros)
         {
             // GroupBy keeps the order in which keys first appear, so sorting first makes the
             // groups follow CVE_PROVCAT ascending, each group sorted by CVE_ART. Example:
             // (B,2),(A,9),(B,1) becomes (A,9),(B,1),(B,2).
-            ListaActual = ListaActual.OrderBy(r => r.CVE_PROVCAT).GroupBy(r => r.CVE_PROVCAT).Select(g => g.OrderBy(s => s.CVE_ART)).SelectMany(e => e).ToList();
-        }
-        private System.Collections.ObjectModel.ObservableCollection<ItemSelectable> getItems(string categorias)
-        {
-            System.Collections.ObjectModel.ObservableCollection<ItemSelectable> items = new System.Collections.ObjectModel.ObservableCollection<ItemSelectable>();
+            return registros.OrderBy(r => r.CVE_PROVCAT).GroupBy(r => r.CVE_PROVCAT).Select(g => g.OrderBy(s => s.CVE_ART)).SelectMany(e => e).ToList();
+        }
+
+        private RootItemSelectable crearRaiz(string nombre, string etiquetas)
+        {
+            // A root node rebuilt from a favourite starts selected, with one selected item per
+            // label.
+            return new RootItemSelectable(true, nombre)
+            {
+                Items = getItems(etiquetas)
+            };
+        }
+
+        private ObservableCollection<ItemSelectable> getItems(string categorias)
+        {
+            ObservableCollection<ItemSelectable> items = new ObservableCollection<ItemSelectable>();
 
             // Labels are not trimmed: "a, b" gives "a" and " b", and an empty string gives one
             // empty label.
